Search highlighting in the journal settings shows only part of why a setting was found. When a query has several terms, only one of them is bolded in the label. If two terms start at the same place, the shorter one can win. Labels whose accents are stored as separate marks, and labels in Hangul, get no bold at all even when they match.

Every place in a label where any search term matches should be bold, whatever the script or accent form. Bold must never split a visible character, and the label's own text must stay as written.

Highlight normalizes the label, looks for each term in the normalized text, and remembers a single position and length. Whatever the number of terms, the return value contains at most one pair of bold tags. The settings page passes the terms it gets from SearchTerms, so a query of several words produces several terms, and all but one of them leave no trace in the label. A player who typed two words sees one of them bolded and has to guess where the other matched.

The choice of that single match is also a little arbitrary. The comparison is a strict less-than on the position, so when two terms start at the same index the one that comes first in the array stays. With the label "Mana per shot" and the terms "man" and "mana", both are found at 0, "man" is kept, and the result is "<b>Man</b>a per shot". Typing the same words in the other order bolds "Mana" instead. The order of words should not matter to what is shown.

The second limit is the length check. Highlight uses indices from the normalized text directly on the original label, which is only sound if the two line up character for character, so it returns the label untouched when the lengths differ. That is a safe choice, but it means no bold for whole classes of text. A label with separate combining marks gets shorter when the marks are dropped. A Hangul syllable gets longer, because canonical decomposition splits it into letters that are not marks and therefore survive.

Hangul is the case I care about most, because there the check rejects any label that contains even one syllable. Take the label "한국". Each of its two syllables decomposes into three letters, so the normalized text has length 6 against 2 and the present code returns plain "한국" for every query. The search itself compares normalized text with normalized terms, so the setting can be found and listed while its label gives no hint why.

Both problems come from the same gap: nothing records which part of the label a normalized position belongs to. Once that is known, the length check is unnecessary, and marking several matches is just a matter of collecting them before any tags are written. So I solve them together and do not patch the selection rule alone. Preferring the longer term on a tie would fix "man" against "mana", but would still leave the second word of an ordinary query unmarked.

The unit I map to is the text element, which StringInfo in the already imported System.Globalization namespace provides through ParseCombiningCharacters. An element holds a base letter with its combining marks, or a surrogate pair. For each element I normalize its text and record the element's index once for every character that comes out. Mapping to single chars would be finer, but then a closing tag could land between a letter and its accent, and the mark would be drawn apart from its base.

I call the existing Normalize on each element and do not write a second folding routine beside it. The header comment already says that search text and terms must share one form, and a parallel implementation could drift from it. Working element by element should give the same text as normalizing the whole label, since canonical decomposition only reorders marks within a combining sequence and an element keeps such a sequence together. The cost is a few small strings per label, which seems acceptable for short setting names that change only when the query does.

Highlight then keeps one flag per element. For each term it walks through all occurrences in the normalized text and sets the flag of every element the occurrence touches. It resumes the search one position after the last hit, not after its end, so overlapping occurrences are covered too: "ana" in "banana" marks everything after the first letter. Flags merge by themselves, so overlapping or touching matches need no sorting of ranges and cannot produce nested tags.

Writing the result is a single pass over the elements. An opening tag goes before a marked element whose predecessor is unmarked, and a closing tag goes after a marked element whose successor is unmarked, with the two ends of the label counted as unmarked. With "Mana per shot" and the terms "shot" and "mana", the present code finds "shot" at 9 and "mana" at 0 and returns "<b>Mana</b> per shot". The new code returns "<b>Mana</b> per <b>shot</b>", and the terms "man" and "mana" give "<b>Mana</b> per shot" in either order.

For "한국" and the query "한", the term is three letters long and found at 0. All three positions belong to the first element, so the result is "<b>한</b>국". The query "하" is only two letters in normalized form and also matches inside that first syllable. Half a syllable cannot be bolded, so the whole one is, which is also sensible feedback while someone is still composing. Likewise, for "Épée" stored with separate accents, "pee" bolds the last three visible letters with their accent intact.

Some edges stay quiet. With no terms Highlight returns the label at once, which matches today's outcome and avoids mapping labels when nobody is searching. An empty label has no elements and comes back empty. A label that none of the terms hit is rebuilt from its elements unchanged. An empty term would send the repeated search past the end of the text, but SearchTerms splits with RemoveEmptyEntries, so it never yields one; I state that dependence in a comment at the loop.

The signature and the bold tags do not change, so the settings page keeps calling Highlight as it does now and only receives more tags in the same string. What a caller does notice is that a label can now hold several bold runs, including repeated hits of one term: "a" in "Mana" marks both letters where only the first was marked before. Anything that assumes a single pair of tags would need checking, though a display label is probably just handed to the text renderer. Matches and SearchTerms keep their behaviour, so which settings are listed is unaffected.

Tests should pin the two-word query in both orders, the "man" and "mana" tie, overlapping hits as in "banana", and adjacent matches joining into one run. They should also cover a precomposed and a decomposed accent on the same word, a full and a partial Hangul syllable, a label with no hit, and an empty term array. One general property is worth asserting across all of these: removing the tags from the result gives back the original label exactly, which guards against the mapping losing or duplicating a character.

@@ -2,10 +2,13 @@
  * Maps some settings to sub-group categories and does accent-insensitive search over setting text.
  * Normalize is the common form: search text and query terms must both pass through it, because
  * SearchTerms normalizes terms and Matches and Highlight compare them with ordinal IndexOf.
+ * Highlight bolds every match of every term, and NormalizedLabel leads from positions in the
+ * normalized text back to the visible characters of the label.
  * Category looks keys up in three static group tables, chosen by module and section, and falls
  * back to the section name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -37,7 +40,9 @@
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
             // FormD splits a precomposed accented letter into a base letter plus a combining mark,
-            // and the loop drops that mark. So "É" becomes "e" and keeps the same length.
+            // and the loop drops that mark. So "É" becomes "e" and keeps the same length. Text that
+            // already holds separate marks gets shorter, and a Hangul syllable gets longer, because
+            // it splits into letters that are not marks.
             string decomposed = text.Normalize(NormalizationForm.FormD);
             StringBuilder result = new StringBuilder(decomposed.Length);
             for (int index = 0; index < decomposed.Length; index++)
@@ -50,29 +55,30 @@
 
         internal static string Highlight(string label, string[] terms)
         {
-            string normalized = Normalize(label);
-            // Highlight reuses indices from the normalized text on the original label, so it only
-            // does so when normalization kept the length. Otherwise the label is returned without
-            // bold.
-            if (normalized.Length != label.Length) return label;
-            int first = -1;
-            int length = 0;
+            if (terms.Length == 0) return label;
+            NormalizedLabel normalized = new NormalizedLabel(label);
+            // One flag per visible character, so overlapping matches merge and term order is
+            // irrelevant.
+            bool[] marked = new bool[normalized.Characters.Length];
             for (int index = 0; index < terms.Length; index++)
             {
-                int found = normalized.IndexOf(terms[index], StringComparison.Ordinal);
-                // The earliest match across all terms is bolded. On equal positions, the strict <
-                // keeps the term that appears first in the array.
-                if (found >= 0 && (first < 0 || found < first)) { first = found; length = terms[index].Length; }
+                // The search resumes one position after each hit to catch overlapping occurrences.
+                // This relies on SearchTerms never yielding an empty term.
+                int found = normalized.Text.IndexOf(terms[index], StringComparison.Ordinal);
+                while (found >= 0)
+                {
+                    for (int offset = 0; offset < terms[index].Length; offset++)
+                        marked[normalized.Owners[found + offset]] = true;
+                    found = normalized.Text.IndexOf(terms[index], found + 1, StringComparison.Ordinal);
+                }
             }
-            return first < 0
-                ? label
-                : label.Substring(0, first) + "<b>" + label.Substring(first, length) + "</b>" + label.Substring(first + length);
+            return Embolden(normalized.Characters, marked);
         }
 
         internal static string[] SearchTerms(string query)
         {
             // A null, empty or all-whitespace query yields an empty array, and Matches then
-            // accepts every setting.
+            // accepts every setting and Highlight returns every label as it is.
             return Normalize(query).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -84,6 +90,19 @@
             for (int index = 0; index < terms.Length; index++)
                 if (searchText.IndexOf(terms[index], StringComparison.Ordinal) < 0) return false;
             return true;
+        }
+
+        private static string Embolden(string[] characters, bool[] marked)
+        {
+            StringBuilder result = new StringBuilder();
+            // Tags are written only where a run of marked characters starts or ends.
+            for (int index = 0; index < characters.Length; index++)
+            {
+                if (marked[index] && (index == 0 || !marked[index - 1])) result.Append("<b>");
+                result.Append(characters[index]);
+                if (marked[index] && (index + 1 == characters.Length || !marked[index + 1])) result.Append("</b>");
+            }
+            return result.ToString();
         }
 
         private static readonly Group[] ArmorGroups =
@@ -109,6 +128,33 @@
         };
 
         /// <summary>
+        /// Splits a label into visible characters and records which of them each position of the
+        /// normalized text comes from.
+        /// </summary>
+        private sealed class NormalizedLabel
+        {
+            internal readonly string Text;
+            internal readonly string[] Characters;
+            internal readonly List<int> Owners = new List<int>();
+            internal NormalizedLabel(string label)
+            {
+                // A text element keeps a base letter together with its combining marks.
+                int[] starts = StringInfo.ParseCombiningCharacters(label);
+                Characters = new string[starts.Length];
+                StringBuilder text = new StringBuilder(label.Length);
+                for (int index = 0; index < starts.Length; index++)
+                {
+                    int end = index + 1 < starts.Length ? starts[index + 1] : label.Length;
+                    Characters[index] = label.Substring(starts[index], end - starts[index]);
+                    string normalized = Normalize(Characters[index]);
+                    text.Append(normalized);
+                    for (int count = 0; count < normalized.Length; count++) Owners.Add(index);
+                }
+                Text = text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Pairs a category id with the setting keys that belong to it.
         /// </summary>
         private sealed class Group
